The summon skill has no ceiling. Every SummonInterval it adds another ring of SummonCount dark units around the caster, and nothing limits how many are alive at once. With the defaults of 3 s and 5 units, a long battle fills the field with summons. That swamps the scene and crowds out everything else the skills do. Users want to be able to cap how many summoned units may be alive together. When the cap is reached, summoning should pause and resume as summons die. Without a cap set, behaviour and log text must stay exactly as today.

Right now Summon does three things. It looks up the dark blueprint by local ID and logs "找不到黑暗模板" if the lookup fails. It then spawns SummonCount units evenly on a 3 m circle around the caster and logs "召唤：{SummonCount} 个黑暗". The unit returned through the out parameter of dark.Spawn is discarded with `out Unit _`, so the class never learns which units it created. Tick fires the skill whenever now reaches summonNext and pushes summonNext out by SummonInterval each time. Apart from Enabled and the running-battle check, nothing else gates it, so the number of summons only ever grows until they die in combat.

The cause is simply that there is no bookkeeping. To cap anything I have to count the live summons, and to count them I need to keep the units Spawn hands back. So the core of the feature is a private list of summoned units, filled in Summon from the out parameter and pruned of dead entries.

For the setting itself I add a public static int, SummonCap, next to the other summon tunables, in the same style as SummonCount. The default has to preserve current behaviour, so 0 or any negative value means "no cap". Picking a positive default would change what every existing configuration does. The plugin currently assigns all the other tunables from its config, and wiring a new config entry is the plugin's business, not this class's. Until that happens the field is still usable from code and tests, which already poke static fields directly, for example by setting Enabled and MissileCount.

The cap is enforced in Summon after the blueprint lookup. The "not found" path therefore stays exactly as it is and still retries each interval because the timer has already advanced. I first prune dead entries from the list. Then n starts as SummonCount and, when SummonCap is positive, is lowered to SummonCap minus the live count. If n ends up at 0 or below, the skill logs that the cap is reached and returns without spawning. Because the timer was already advanced in Tick, it simply tries again one interval later, which is exactly the "resume as summons die" behaviour I want without any extra timer.

I considered an all-or-nothing rule instead: only spawn if a whole ring of SummonCount fits. That would leave the field below the cap for long stretches whenever a single summon dies. Topping up to the cap is more predictable and matches how a user would read "at most N alive". A second alternative is to have Tick skip the call when the cap is full. That would spread the logic over two methods and would either hide the reason in the log or duplicate the message, so keeping it inside Summon is cleaner.

Once fewer than SummonCount units can be spawned, the circle layout has to spread the ones actually spawned. So the angle step uses n instead of SummonCount. With no cap, n equals SummonCount, so positions are unchanged: 5 units still sit 72° apart. With a partial top-up of 2 they sit 180° apart instead of bunching into the first two slots of a five-point ring. The existing comment about the spread mentions SummonCount implicitly through its 72° example, so I reword it to say the spread is over the units actually summoned.

The final log line changes from SummonCount to n. When there is no cap, n is SummonCount, so the text is byte-for-byte the same as today. Under a cap it reports the real number spawned, which is the only honest thing to log.

Pruning needs a predicate, and here I am wary of reusing Gone. Gone treats `u.data == null` as gone. Cleanup may well run in the same frame as a summon. If a freshly spawned unit's data is not populated yet at that instant, Gone would drop it from the list straight away and the cap would silently never bite. I cannot be sure when data gets assigned relative to Spawn returning; it is probably set during spawning, but I would rather not depend on it. So I add a separate predicate for summons. It treats a unit as gone when the reference is null, which also covers destroyed Unity objects, or when data exists and data.Dead is set. A unit whose data is still missing is kept, which errs towards counting it. That is the safe direction for a cap.

Lifetimes have to be handled in the two housekeeping hooks as well. Housekeep runs between battles and already clears the suck list and the orb list. The summoned list must be cleared there too, otherwise units from the previous battle would count against the cap in the next one. Their references would likely be null by then and pruned anyway, but clearing explicitly keeps the lists symmetric and avoids relying on that. Cleanup already prunes the sucked list with Gone. It gets a matching prune of the summoned list with the new predicate, so the list does not hold on to dead units between summons. Summon also prunes before counting, so correctness does not depend on how often Cleanup is called. The doc comments on Housekeep and Cleanup describe what they reset and prune, so I extend them to mention the summons.

Spawn's out value may be null if spawning fails. I only add non-null units to the list, so a failed spawn does not use up cap slots. The RandomEffect at the position still plays as before. I also update the short Chinese summary of skill ④ at the top of the class, so that it mentions that live summons can be capped.

Converted units are worth a thought. The suck window sets converted enemies to the caster's team and removes them from the enemy list, but they never enter the summoned list. So they do not count against the summon cap, which seems right: the cap is about the summon skill, not about the size of the caster's army. Summoned units keep the caster's team and are never targets of the skills, since Targets only draws from SeldarixCheats.Enemies(), so nothing in this class kills them except normal combat.

Two worked examples. Take SummonCount 5, SummonCap 0, which is the default. Every 3 s, 5 units spawn 72° apart and the log reads "召唤：5 个黑暗", exactly as now. Over 30 s that is 11 firings, at 0, 3, …, 30 s, so up to 55 summons if none die. Now take SummonCount 5 and SummonCap 7, with no deaths. At the first firing n is min(5, 7−0) = 5 and 5 spawn. At the next, n is min(5, 7−5) = 2, so 2 spawn 180° apart and the log says "召唤：2 个黑暗". At the third, n is 0, nothing spawns, and the log reports 7 alive against a cap of 7. If 3 of them die before the following firing, that firing spawns min(5, 7−4) = 3.

A test should pin down several things. With the cap at 0, every firing spawns SummonCount units and the log text is unchanged. With SummonCap 7 and SummonCount 5, successive firings spawn 5, then 2, then 0. A dead summon frees a slot at the next firing. After Housekeep the count starts at zero again. A negative cap should behave like 0, because the check is `SummonCap > 0`. I also want a case where SummonCap is smaller than SummonCount, say 3 against 5, which should spawn 3 on the very first firing and then nothing until one dies.

@@ -20,7 +20,7 @@
     ///   ① 天降 — 随机挑敌人，头顶 20 米砸下光球，落地处 2.5 米内的敌人秒杀
     ///   ② 飞弹 — 向最近的几个敌人各发一颗追踪光球，碰到就秒杀
     ///   ③ 吸取 — 1.5 秒内把 40 米内的敌人吸到身前 2 米，吸进来的敌人被感染：倒戈并加速
-    ///   ④ 召唤 — 在身边 3 米的圆上召唤一批黑暗
+    ///   ④ 召唤 — 在身边 3 米的圆上召唤一批黑暗；活着的召唤物数量可设上限（SummonCap）
     ///
     /// 仪式（SeldarixRitual）也从这里驱动。Housekeep() 在战斗外收尾，下一场从头开始。
     public static class SeldarixSkills
@@ -38,6 +38,12 @@
         public static float InfectSpeed = 13f;
         public static float SummonInterval = 3f;
         public static int SummonCount = 5;
+        /// <summary>
+        /// This caps how many summoned units may be alive at the same time. When the cap is
+        /// reached, a firing spawns only enough to fill it, or nothing at all, and tries again at
+        /// the next SummonInterval. 0 or less means no cap, which is the default.
+        /// </summary>
+        public static int SummonCap = 0;
 
         /// <summary>
         /// This is true from the frame a pull window opens until TickSuck converts the pulled units
@@ -79,6 +85,21 @@
         private static readonly List<Unit> sucked = new List<Unit>();
 
         /// <summary>
+        /// Units spawned by Summon in this battle, counted against SummonCap. Dead entries are
+        /// pruned by Cleanup and again before every summon.
+        /// </summary>
+        private static readonly List<Unit> summoned = new List<Unit>();
+
+        /// <summary>
+        /// Unlike Gone, a summon whose data is not set yet still counts as alive, so a unit pruned
+        /// in the frame it spawns is not lost from the cap.
+        /// </summary>
+        private static bool SummonGone(Unit u)
+        {
+            return u == null || (u.data != null && u.data.Dead);
+        }
+
+        /// <summary>
         /// These start at 0, so every skill fires on the first Tick of a battle.
         /// </summary>
         private static float skyNext, missileNext, suckNext, summonNext, suckUntil;
@@ -126,12 +147,14 @@
         /// <summary>
         /// Because the timers are set back to 0, every skill fires again on the first Tick of the
         /// next battle. suckUntil is left stale, but Sucking is cleared, so it is overwritten
-        /// before it is read.
+        /// before it is read. The summon count is also forgotten, so the next battle starts with
+        /// the full SummonCap available.
         /// </summary>
         public static void Housekeep()
         {
             Sucking = false;
             sucked.Clear();
+            summoned.Clear();
             for (int i = 0; i < orbs.Count; i++) if (orbs[i].Go != null) Object.Destroy(orbs[i].Go);
             orbs.Clear();
             skyNext = 0f; missileNext = 0f; suckNext = 0f; summonNext = 0f;
@@ -140,13 +163,15 @@
         }
 
         /// <summary>
-        /// Units removed here can no longer be converted at the end of a pull. The reaper is
-        /// destroyed once no own unit remains.
+        /// Units removed here can no longer be converted at the end of a pull. Dead summons are
+        /// dropped so they stop counting against SummonCap. The reaper is destroyed once no own
+        /// unit remains.
         /// </summary>
         public static void Cleanup()
         {
             // 飞弹的目标没了由 TickOrbs 当帧收掉
             sucked.RemoveAll(Gone);
+            summoned.RemoveAll(SummonGone);
             if (SeldarixCheats.FirstOurs() == null) SeldarixReaper.Destroy();
         }
 
@@ -351,17 +376,29 @@
                 SeldarixCheats.Log("召唤：找不到黑暗模板");
                 return;
             }
+            // With a positive SummonCap, only enough units to fill the cap are spawned. When it is
+            // already full nothing spawns, and the timer retries at the next SummonInterval.
+            summoned.RemoveAll(SummonGone);
+            int n = SummonCount;
+            if (SummonCap > 0) n = Math.Min(n, SummonCap - summoned.Count);
+            if (n <= 0)
+            {
+                SeldarixCheats.Log($"召唤：已有 {summoned.Count} 个黑暗，达到上限 {SummonCap}");
+                return;
+            }
             Vector3 center = me.transform.position;
-            for (int i = 0; i < SummonCount; i++)
-            {
-                // Units are spread evenly on a 3 m circle; 5 units sit 72° apart and all face the
-                // caster's rotation.
-                float a = i * Mathf.PI * 2f / SummonCount;
+            for (int i = 0; i < n; i++)
+            {
+                // Units are spread evenly on a 3 m circle over the n actually summoned; 5 units sit
+                // 72° apart, 2 sit 180° apart, and all face the caster's rotation.
+                float a = i * Mathf.PI * 2f / n;
                 Vector3 pos = center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * SummonRadius;
-                dark.Spawn(pos, me.transform.rotation, me.Team, out Unit _);
+                dark.Spawn(pos, me.transform.rotation, me.Team, out Unit u);
+                // A failed spawn takes no slot of the cap.
+                if (u != null) summoned.Add(u);
                 RandomEffect(pos);
             }
-            SeldarixCheats.Log($"召唤：{SummonCount} 个黑暗");
+            SeldarixCheats.Log($"召唤：{n} 个黑暗");
         }
     }
 }
